The coin pickup script repeats itself in several places. The touch path and the magnet path each spell out the same "count the pickup" and "flare and fly away" calls separately. The coin reward writes each counter twice, once for the base amount and once more for double coins. The flare routine looks up the same particle pool three times. A change to what a pickup does now has to be made in matching places, and those places can drift apart. The script should say each of these things once. Order of effects, amounts, pitch behaviour and timing must stay exactly as they are.

A coin is collected on one of two paths. In OnTriggerEnter a player touch starts ParticleEffect and CoinFly, then calls PlayAudio and CoinValueIncrement. In OnTriggerStay, while the magnet is on, a magnet overlap calls PlayAudio and CoinValueIncrement, stores the target, starts CoinMagnet and sets toggle. When CoinMagnet's pull loop ends, it starts ParticleEffect and CoinFly as well. So two pairs of calls each appear twice: the counting pair (sound and reward) and the visual exit (flare and fly). Nothing ties each pair together. Someone who adds a third step to a pickup, such as a haptic or a stat, has to remember both copies.

CoinValueIncrement has the same kind of repetition inside it. It computes 2 * GBL.SCORE_MULTIPLIER four times. It adds that to GBL.COINS, adds it again if GBL.IS_DOUBLECOINS_ON, and then does the same two steps for GBL.COINS_VALUE. The two counters are meant to gain the same amount, but the code only shows that by looking alike. ParticleEffect calls PoolManager.Pools["Particle"] for the spawn, again for the prefab lookup, and a third time for the despawn. Its body is also indented unevenly.

I want two small private helpers. CountPickup calls PlayAudio and then CoinValueIncrement. FlyAway starts ParticleEffect and then CoinFly. OnTriggerEnter becomes FlyAway followed by CountPickup, which keeps today's order: the coroutines start first, then the sound and reward. OnTriggerStay calls CountPickup where the two calls stood, before it sets target, starts CoinMagnet and sets toggle. The end of CoinMagnet calls FlyAway.

I could fold everything into one Collect method with a flag for the magnet path. The two paths really do differ, though. The magnet path counts the coin at once but delays the flare until the pull ends, and the touch path does both together. A flag would hide that difference. Two helpers named for what they do keep each caller readable.

For the reward I compute the amount once into a local, double it when double coins is on, and add it to each counter once. I declare the local with var because I only know that GBL.SCORE_MULTIPLIER works with an integer 2 and that the result can be added to both counters. Keeping the expression's own type keeps those additions compiling as they do now. Take a multiplier of 3 with double coins on. Today GBL.COINS gains 6 and then 6 more, 12 in all, and GBL.COINS_VALUE does the same. In the new code the amount is 6, becomes 12, and each counter gains 12 in one step. With a multiplier of 1 and double coins off, both versions add 2 to each counter. The comment above the method is reworded to say the amount is doubled rather than added again, and its example of 12 still holds.

In ParticleEffect I read the pool once into a local and use it for the prefab lookup, the spawn and the despawn. The only difference is that the despawn uses the pool that was current 0.5 seconds earlier rather than looking it up again. The "Particle" pool is probably created once and kept for the scene, so that should not matter, but it is worth keeping in mind. I also even out the indentation of that body.

Some things must not change. PlayAudio runs before CoinValueIncrement on both paths, and the magnet path still sets toggle only after starting CoinMagnet. CoinFly still clears toggle at its end. The guards on GBL.GAME_OVER and GBL.IS_MAGNET_ON are untouched. The public field coinParticlePrefab and the component itself keep their names, so adding the component to a coin object works as before.

A test should pin down the coin amounts on both paths: multiplier 3 with double coins on gives 12 per counter, and multiplier 2 with it off gives 4. It should check that one magnet overlap counts exactly once until the fly-away resets toggle. It should also check that a touch still spawns and later despawns one flare from the "Particle" pool. Pitch stepping in PlayAudio is not touched, but one quick check would confirm that a rapid second pickup still drops the pitch to -1.

@@ -24,10 +24,8 @@
 
         if (other.CompareTag("Player"))
         {
-            StartCoroutine(ParticleEffect());
-            StartCoroutine(CoinFly());
-            PlayAudio();
-            CoinValueIncrement();
+            FlyAway();
+            CountPickup();
         }
     }
 
@@ -38,33 +36,44 @@
 
         if (!GBL.GAME_OVER && !toggle && other.CompareTag("Magnet"))
         {
-            PlayAudio();
-            CoinValueIncrement();
+            CountPickup();
             target = other.transform;
             StartCoroutine(CoinMagnet());
             toggle = true;
         }
     }
 
+    void CountPickup()
+    {
+        PlayAudio();
+        CoinValueIncrement();
+    }
+
+    void FlyAway()
+    {
+        StartCoroutine(ParticleEffect());
+        StartCoroutine(CoinFly());
+    }
+
     void CoinValueIncrement()
     {
-        // Each pickup adds 2×multiplier to both counters, and double coins adds it again. With a
+        // Each pickup adds 2×multiplier to both counters, doubled when double coins is on. With a
         // multiplier of 3 and double coins on, each counter gains 12.
-        GBL.COINS += 2 * GBL.SCORE_MULTIPLIER;
+        var amount = 2 * GBL.SCORE_MULTIPLIER;
         if (GBL.IS_DOUBLECOINS_ON)
-            GBL.COINS += 2 * GBL.SCORE_MULTIPLIER;
-        GBL.COINS_VALUE += 2 * GBL.SCORE_MULTIPLIER;
-        if (GBL.IS_DOUBLECOINS_ON)
-            GBL.COINS_VALUE += 2 * GBL.SCORE_MULTIPLIER;
+            amount *= 2;
+        GBL.COINS += amount;
+        GBL.COINS_VALUE += amount;
     }
 
     IEnumerator ParticleEffect()
     {
-            Transform particle = PoolManager.Pools["Particle"].Spawn(PoolManager.Pools["Particle"].prefabs["CoinFlareParticalSystem"], this.transform.position + Vector3.forward * 2f, this.transform.rotation);
-            particle.particleSystem.Play();
-             yield return new WaitForSeconds(0.5f);
-            particle.particleSystem.Stop();
-             PoolManager.Pools["Particle"].Despawn(particle);
+        var pool = PoolManager.Pools["Particle"];
+        Transform particle = pool.Spawn(pool.prefabs["CoinFlareParticalSystem"], this.transform.position + Vector3.forward * 2f, this.transform.rotation);
+        particle.particleSystem.Play();
+        yield return new WaitForSeconds(0.5f);
+        particle.particleSystem.Stop();
+        pool.Despawn(particle);
     }
 
     void PlayAudio()
@@ -105,8 +114,7 @@
                 break;
             yield return 0;
         }
-        StartCoroutine(ParticleEffect());
-        StartCoroutine(CoinFly());
+        FlyAway();
     }
 
     IEnumerator CoinFly()
